Send in LanlaRioUser does two jobs at once. It queues the request on the TVAPI pool, and deep inside the nested continuation it also holds the rule that decides which callback a result code leads to. That rule is what every live-show request depends on, yet it is hard to find and read among the queueing details. Please separate the two, so that the mapping from result code to callback reads on its own and Send is only about sending. Behaviour must not change: the same codes give the same callbacks, data and messages, and the public methods stay as they are.

Send is the single path that the request methods in this class go through, and it carries two separate concerns. One is mechanical: put the work on the TVAPI pool, run request.Request() and then response(), and give the pool a continuation. The other is a rule about the live-show service: which result codes count as success, which as network trouble, and which as plain failure. Today the rule is an if/else chain inside an anonymous delegate, so a reader has to get through the pool plumbing and the tuple cast before reaching it.

The documentation shows the same mix. The summary on Send describes the pool in its first sentence and the meaning of 0, 11 and 13 in the rest. Those are two different contracts, and somebody who wants to know what code 13 does has to look for the answer in the description of a queueing method. I want the rule to have a home of its own, with its own summary, and Send's summary to speak only about sending and handing over.

I move the chain into a private static method, DeliverOutcome, which takes the code, the typed reply, the two selectors and the callback. It needs no instance state, so static is honest. The continuation keeps unpacking the tuple and casting the reply, because that belongs to how the pool returns its value, and then makes one call. T is inferred from resp and the selectors, so that call needs no type argument. The where T : class constraint is repeated so that the helper accepts exactly the replies Send accepts.

Inside the helper I use a switch on the code. The present chain compares tuple.Item1 three times, once against ErrorMessage.Success and twice against literals, so it is really a table of codes written as conditions. A switch names the code once and puts 11 and 13 side by side over one OnNetworkError call. The Success label has to be a constant; the existing cast to int points to an enum, which satisfies that. I leave 11 and 13 as numbers, because these lines only tell me that both mean a network error, and inventing separate names would claim more than I know.

I considered leaving the chain where it is and only flattening the nesting. That would tidy the indentation but keep the rule buried in the delegate and leave Send's summary describing two things. I also considered moving the tuple handling into the helper. That would tie the rule to the pool's untyped return value, whereas a method that takes a plain int and a T can be understood without knowing about tasks at all.

Some values to check it by. With code 13, the chain today fails the Success test, matches the second condition and calls OnNetworkError; the switch reaches the same call through the shared label. With code 1 and a reply whose msg is "busy", both forms call OnFailed(1, "busy"), and with no reply both call OnFailed(1, ""). Code 12 sits between the two network codes and must stay a failure, which it does, since only 11 and 13 have labels.

Two edges deserve care. A null callback still has to mean that the request is sent and nothing is reported; the continuation already covers that, so the helper is only reached with a real callback and gets no second check. A success code with a reply of the wrong type passes null to the data selector today, and it still does. That is arguably a weak spot, but altering it would change behaviour, and this task is purely about structure.

The header comment credits the continuation with choosing the callback, so it has to be reworded to name the helper. The public methods are untouched, and the live-show tests that wait on calls such as PrepareSendStar and PrepareRecommend should pass as they stand. If I pin anything further, it is one case per branch: 0 with data, 11 and 13 as network errors, and another code both with and without a reply, checking the code and message each time.

@@ -2,9 +2,10 @@
  * Each public method builds one request object and passes Send a label, the request's Response
  * accessor and selectors for the reply's data and message. Send queues a TVAPI-pool task whose
  * work calls request.Request() and then response(), and packs the code and the reply into a tuple.
- * The task's continuation turns that code into one callback: OnSuccess with the selected data,
- * OnNetworkError, or OnFailed with the code and message. Methods that take an Action<int, object>
- * wrap it in CommonCallback, so both kinds of caller see the same three outcomes.
+ * The task's continuation unpacks it, and DeliverOutcome turns the code into one callback:
+ * OnSuccess with the selected data, OnNetworkError, or OnFailed with the code and message.
+ * Methods that take an Action<int, object> wrap it in CommonCallback, so both kinds of caller
+ * see the same three outcomes.
  */
 using Eppy;
 using ValleTra;
@@ -158,8 +159,8 @@
         }
 
         /// <summary>
-        /// Sends the request on the TVAPI pool. Result 0 hands the callback the reply's data, 11 and
-        /// 13 are network errors, anything else a failure with the reply's message.
+        /// Sends the request on the TVAPI pool. The continuation hands the code and the reply to
+        /// DeliverOutcome, unless the callback is null.
         /// </summary>
         private void Send<T>(string name, IRequest request, System.Func<object> response, System.Func<T, object> data, System.Func<T, string> msg, IRequestCallback callback) where T : class
         {
@@ -175,21 +176,7 @@
                     // When the reply is not a T, the cast gives null. On failure that null yields
                     // an empty message.
                     var resp = tuple.Item2 as T;
-                    if (tuple.Item1 == (int)ErrorMessage.Success)
-                    {
-                        callback.OnSuccess(data(resp));
-                    }
-                    else if (tuple.Item1 == 11 || tuple.Item1 == 13)
-                    {
-                        callback.OnNetworkError();
-                    }
-                    else
-                    {
-                        // For example, code 1 (PassportServerError) with a reply whose msg is set
-                        // gives OnFailed(1, msg), while the same code with no reply gives
-                        // OnFailed(1, "").
-                        callback.OnFailed(tuple.Item1, resp != null ? msg(resp) : string.Empty);
-                    }
+                    DeliverOutcome(tuple.Item1, resp, data, msg, callback);
                 }
             };
             // The work delegate ignores its parameter and uses the captured request. Its
@@ -198,5 +185,28 @@
             // "LanlaRioUser.PrepareRoomInfo".
             VRServiceManager.GetThreadPoolManagerService().QueueUserTask(ThreadPoolType.TVAPI, param => new EppyTuple<int, object>(request.Request(), response()), continueDo, "LanlaRioUser." + name, request);
         }
+
+        /// <summary>
+        /// Makes the one call a result code leads to. Code 0 hands the callback the reply's data, 11
+        /// and 13 are network errors, anything else a failure with the reply's message.
+        /// </summary>
+        private static void DeliverOutcome<T>(int code, T resp, System.Func<T, object> data, System.Func<T, string> msg, IRequestCallback callback) where T : class
+        {
+            switch (code)
+            {
+                case (int)ErrorMessage.Success:
+                    callback.OnSuccess(data(resp));
+                    break;
+                case 11:
+                case 13:
+                    callback.OnNetworkError();
+                    break;
+                default:
+                    // For example, code 1 (PassportServerError) with a reply whose msg is set gives
+                    // OnFailed(1, msg), while the same code with no reply gives OnFailed(1, "").
+                    callback.OnFailed(code, resp != null ? msg(resp) : string.Empty);
+                    break;
+            }
+        }
     }
 }
